The club sign-up helpers for the leader NPC each spell out the same gender branch by hand. Swimming, football and tennis repeat an identical if/else that writes a costume save field, applies the costume on the matching model slot and refreshes the player. Karate repeats half of it. The `SaveData.GenderNo == 0` test also appears separately in the hat and face helpers, and the swimming costume is written as `7+4`. The gender split and the costume sequence should each be stated once, with every club's behaviour and saved values exactly as today.

The private helpers that `Start_Club` dispatches to do one small job each: they put a club item on the player and record it in `SaveData`. Nearly all of their text, though, is the same gender branch copied again and again. `SetPlayerSwim`, `SetPlayerFootBall` and `SetPlayerTennis` each fetch the `PlayerModel`, test `SaveData.GenderNo == 0`, write `CostumeNo_Female` or `CostumeNo_Male`, and call `SetCostume` with slot 0 or 1. They read the value back out of that save field and then call `RefreshComponent`. Only the two costume numbers differ between them.

`SetPlayerKarate` carries a fourth copy of the female half. It fetches the model inside the `if`, writes 12 and refreshes. `SetPlayerHat` and `SetPlayerFace` spell out the `GenderNo == 0` test again for their own hat and megane fields. Six places therefore encode the rule "gender number 0 is female, anything else is male", and a comment at the top of `SetPlayerHat` has to tell the reader that the other helper does the same. The swimming helper also writes its female costume as `7+4`, which needs a comment to say it means 11.

This is the awkward idiom I want to replace. It copies a control-flow template where a named rule and one parameterised helper would say the same thing. Because the copies are identical today, a careless future edit to one costume helper, such as a different slot index or a missed refresh, would go unnoticed. The code gives no hint that the three branches are meant to stay in step.

I plan two small pieces. The first is a private static read-only property, `IsFemalePlayer`, that returns `SaveData.GenderNo == 0`. It names the rule once, and the hat, face, costume and karate code all test it instead of comparing the number themselves. The second is a private `SetPlayerCostume(int no)` that holds the branch body once. It fetches the model, and for female players it writes `CostumeNo_Female` and applies slot 0; otherwise it writes `CostumeNo_Male` and applies slot 1. Then it calls `RefreshComponent`.

The per-club helpers then say only what differs. Swimming becomes `SetPlayerCostume(IsFemalePlayer ? 11 : 8)`, football and tennis become `SetPlayerCostume(IsFemalePlayer ? 6 : 4)`, and karate keeps its female-only guard around `SetPlayerCostume(12)`.

I considered a helper that takes both numbers, `SetPlayerCostume(femaleNo, maleNo)`. Karate is what rules it out. It has no male costume at all, so it would need a sentinel such as -1 meaning "leave the male save field alone", and that is exactly the kind of hidden convention I am trying to remove. Picking the number at the call site with a conditional keeps the helper's contract simple: apply this costume to whoever is playing. It also lets karate keep its guard as an ordinary `if`.

I also considered folding the hat and face helpers into one generic routine that takes the save fields by `ref`. I do not know whether `HatNo_Female`, `MeganeNo_Female` and the rest are plain fields or properties. If they are properties, `ref` would not compile. Those two helpers also differ from the costume path in other ways: they call `SetHat` or `SetMegane` with no slot argument and do no refresh. So for them I replace only the gender test with `IsFemalePlayer` and leave their bodies alone.

One detail I keep on purpose. The original costume code passes `SaveData.CostumeNo_Female` or `SaveData.CostumeNo_Male` to `SetCostume` after assigning it, rather than passing the literal. If those members are properties that normalise their value, that read-back matters. `SetPlayerCostume` therefore assigns `no` to the field and then hands the field, not `no`, to `SetCostume`. With plain fields the two are the same. With properties, behaviour is still exactly as before.

The order of calls stays nearly the same. In the swimming, football and tennis paths the gender is now read once in the caller's conditional, before `GetPlayerModel`, and once more inside the helper. Reading a static gender number twice within one synchronous call cannot give two different answers unless something mutates it in between, and nothing here does. The model fetch, the field write, `SetCostume` and `RefreshComponent` still happen in the same relative order.

Karate still fetches the model only when the player is female, because the fetch now lives inside the helper that only runs under the guard.

Two examples show the result. With `GenderNo` 0 and `ClubNo` 0, the current code sets `CostumeNo_Female` to 7+4, which is 11, and calls `SetCostume(PlayerObj, 0, 11)` and `RefreshComponent`. The new code evaluates `IsFemalePlayer ? 11 : 8` to 11, and `SetPlayerCostume(11)` makes exactly the same three calls.

With `GenderNo` 1 and `ClubNo` 9, the current karate helper skips its body entirely, and then `SetPlayerFace(3)` writes 3 into `MeganeNo_Male`. In the new code `IsFemalePlayer` is false, karate again does nothing, and `SetPlayerFace` takes its `else` branch and writes `MeganeNo_Male = 3`. A `GenderNo` of 2 or any other non-zero value still counts as male everywhere, just as the `else` branches did before.

Nothing outside the helpers changes. `Start_Club` keeps its switch and calls the same private methods with the same arguments, and `ClubNo` is still saved afterwards. The public members, `GetClubName`, `GetTransHead`, `State_Talk`, `OnDead` and the appearance fields, are untouched. Other scripts set `ClubNo` and the style numbers, call `OnDead`, read the club name and head transform, or fetch the component. All of that compiles and behaves as it does now. No save field names or values change, so existing save data is unaffected.

The comments need updating where the old text stops being true. The note above `SetPlayerHat` should describe the shared split and point to `SetPlayerCostume`. The swimming comment should simply state 11 and 8 instead of explaining `7+4`. The remark that "each costume helper calls RefreshComponent" moves into the comment on `SetPlayerCostume`, since that is now the only place the refresh happens. The karate comment keeps its meaning: only female players get a costume, and face 3 is set for everyone.

A test of this should drive `Start_Club` for each `ClubNo` from 0 to 11 under `GenderNo` 0 and `GenderNo` 1, plus one other non-zero value. It should assert the resulting costume, hat and megane save fields, and the costume slot and number passed to `SetCostume`. It must cover male karate, which changes no costume field, and it should check that `RefreshComponent` runs exactly once for clubs 0, 1 and 5 and for female karate. It should also check that the refresh never runs for the hat-only and face-only clubs.

@@ -143,9 +143,9 @@
     {
         PlayerModel playerModel = VariableMgr.PlayerScript.GetPlayerModel();
         playerModel.SetHat(no);
-        // GenderNo 0 writes the female save field and any other value writes the male one;
-        // SetPlayerFace uses the same split for the Megane fields.
-        if (SaveData.GenderNo == 0)
+        // Female players (GenderNo 0) get the female save field and any other value the male one;
+        // SetPlayerFace and SetPlayerCostume use the same split.
+        if (IsFemalePlayer)
         {
             SaveData.HatNo_Female = no;
         }
@@ -158,7 +158,7 @@
     {
         PlayerModel playerModel = VariableMgr.PlayerScript.GetPlayerModel();
         playerModel.SetMegane(no);
-        if (SaveData.GenderNo == 0)
+        if (IsFemalePlayer)
         {
             SaveData.MeganeNo_Female = no;
         }
@@ -169,24 +169,40 @@
     }
 
     /*
+     * GenderNo 0 counts as female; every other value counts as male.
+     */
+    private static bool IsFemalePlayer
+    {
+        get { return SaveData.GenderNo == 0; }
+    }
+
+    /*
+     * Puts the player into costume no on the model slot for their gender (0 female, 1 male),
+     * stores it in the matching SaveData field and then calls RefreshComponent.
+     */
+    private void SetPlayerCostume(int no)
+    {
+        PlayerModel playerModel = VariableMgr.PlayerScript.GetPlayerModel();
+        if (IsFemalePlayer)
+        {
+            SaveData.CostumeNo_Female = no;
+            playerModel.SetCostume(VariableMgr.PlayerObj, 0, SaveData.CostumeNo_Female);
+        }
+        else
+        {
+            SaveData.CostumeNo_Male = no;
+            playerModel.SetCostume(VariableMgr.PlayerObj, 1, SaveData.CostumeNo_Male);
+        }
+        VariableMgr.PlayerScript.RefreshComponent();
+    }
+
+    /*
      * 豕ｳ豢ｻ
      */
     private void SetPlayerSwim()
     {
-        PlayerModel playerModel = VariableMgr.PlayerScript.GetPlayerModel();
-        if (SaveData.GenderNo == 0)
-        {
-            // 7+4 gives female costume 11; male players get costume 8.
-            SaveData.CostumeNo_Female = 7+4;
-            playerModel.SetCostume(VariableMgr.PlayerObj, 0, SaveData.CostumeNo_Female);
-        }
-        else
-        {
-            SaveData.CostumeNo_Male = 8;
-            playerModel.SetCostume(VariableMgr.PlayerObj, 1, SaveData.CostumeNo_Male);
-        }
-        // Each costume helper calls RefreshComponent after the costume swap.
-        VariableMgr.PlayerScript.RefreshComponent();
+        // Female players get costume 11; male players get costume 8.
+        SetPlayerCostume(IsFemalePlayer ? 11 : 8);
     }
 
     /*
@@ -194,18 +210,7 @@
      */
     private void SetPlayerFootBall()
     {
-        PlayerModel playerModel = VariableMgr.PlayerScript.GetPlayerModel();
-        if (SaveData.GenderNo == 0)
-        {
-            SaveData.CostumeNo_Female = 6;
-            playerModel.SetCostume(VariableMgr.PlayerObj, 0, SaveData.CostumeNo_Female);
-        }
-        else
-        {
-            SaveData.CostumeNo_Male = 4;
-            playerModel.SetCostume(VariableMgr.PlayerObj, 1, SaveData.CostumeNo_Male);
-        }
-        VariableMgr.PlayerScript.RefreshComponent();
+        SetPlayerCostume(IsFemalePlayer ? 6 : 4);
     }
 
     /*
@@ -213,19 +218,8 @@
      */
     private void SetPlayerTennis()
     {
-        PlayerModel playerModel = VariableMgr.PlayerScript.GetPlayerModel();
-        if (SaveData.GenderNo == 0)
-        {
-            // Same costume numbers as football: 6 for female, 4 for male.
-            SaveData.CostumeNo_Female = 6;
-            playerModel.SetCostume(VariableMgr.PlayerObj, 0, SaveData.CostumeNo_Female);
-        }
-        else
-        {
-            SaveData.CostumeNo_Male = 4;
-            playerModel.SetCostume(VariableMgr.PlayerObj, 1, SaveData.CostumeNo_Male);
-        }
-        VariableMgr.PlayerScript.RefreshComponent();
+        // Same costume numbers as football: 6 for female, 4 for male.
+        SetPlayerCostume(IsFemalePlayer ? 6 : 4);
     }
 
     /*
@@ -233,13 +227,10 @@
      */
     private void SetPlayerKarate()
     {
-        // Only GenderNo 0 gets a costume here; case 9 still sets face 3 for every player.
-        if (SaveData.GenderNo == 0)
-        {
-            PlayerModel playerModel = VariableMgr.PlayerScript.GetPlayerModel();
-            SaveData.CostumeNo_Female = 12;
-            playerModel.SetCostume(VariableMgr.PlayerObj, 0, SaveData.CostumeNo_Female);
-            VariableMgr.PlayerScript.RefreshComponent();
+        // Only female players (GenderNo 0) get a costume here; case 9 still sets face 3 for every player.
+        if (IsFemalePlayer)
+        {
+            SetPlayerCostume(12);
         }
     }
     #endregion
